A frame whose ADD_TIME_COUNTER text is not a number, yet does not contain "Invalid", currently makes AddParameter throw instead of returning a failure. Such a frame should be kept as an error entry and reported like an "Invalid" counter, so one bad header value does not break extraction.

AddParameter screens ADD_TIME_COUNTER and TRIP with a substring test for "Invalid", and a hit sends the frame through AddErrorParameter with message 012. Whatever passes that test goes straight into double.Parse. The screen knows only one bad spelling, while the parse rejects any text that is not a number, so a value between the two ends in an exception rather than the Result this method otherwise returns. Unless the caller catches it, the frames that follow are probably lost too.

I fold the numeric check into the same condition with double.TryParse as the last operand, after both "Invalid" tests. A counter that cannot be read is the same kind of fault as one marked "Invalid", so the same error entry and the same message suit it. Wrapping double.Parse in a try/catch would need a second copy of the error path for no gain. Because the operands are joined with ||, timeCounter is always assigned once the branch is skipped, and the later code can use it as before.

With a counter of "12.5" under a culture that uses a decimal point, the present lines parse 12.5 and go on, and the new lines do exactly the same. With "---", the present lines find no "Invalid" and double.Parse throws a FormatException; the new lines store the frame under its RoBCode and return the 012 failure. The two-argument TryParse follows the current culture just as Parse does, so I leave culture handling alone.

AddErrorParameter is already called for counters holding "Invalid", so it should cope with other non-numeric text as well. The wording of message 012 still has to be checked to see that it reads well for this case. The opening comment lists which frames become errors and needs the new case. A test should pin down that "---" gives a failed Result and one error entry, that "Invalid" still does, and that a numeric counter still passes.

@@ -1,7 +1,8 @@
 /*
  * Sorts decoded frames into normal groups and error groups that later output reads. AddParameter
- * is called once per frame. Frames with unset or Invalid values, a -1 record time or no matching
- * first trigger go through AddErrorParameter into ErrorParameters, one entry per RoBCode, and
+ * is called once per frame. Frames with unset or Invalid values, a time counter that is not a
+ * number, a -1 record time or no matching first trigger go through AddErrorParameter into
+ * ErrorParameters, one entry per RoBCode, and
  * AddParameter then returns a failure. A first-trigger frame opens a new Parameter, and any other
  * trigger type is appended to the Parameter whose first trigger matches, so a first trigger must
  * be added before its follow-ups. IsEncryption is passed to every FFImage.Create call.
@@ -84,20 +85,19 @@
             }
 
             // TRIP、ADD_TIME_COUNTER情報が不正な場合、フォルダ、ファイル名の命名規則において、画像名や、CSVのリンク情報が取得できず、処理を中断となるため、考慮する
+            // 数値に変換できないADD_TIME_COUNTERも同様に不正な情報として扱う
+            double timeCounter;
             if (headerData.DataList[FCMDataTableHeaderData.DataName.ADD_TIME_COUNTER].Contains("Invalid") ||
-                headerData.DataList[FCMDataTableHeaderData.DataName.TRIP].Contains("Invalid"))
+                headerData.DataList[FCMDataTableHeaderData.DataName.TRIP].Contains("Invalid") ||
+                !double.TryParse(headerData.DataList[FCMDataTableHeaderData.DataName.ADD_TIME_COUNTER], out timeCounter))
             {
                 // Contains is a substring test, so a header value with "Invalid" anywhere in it
-                // sends the frame to ErrorParameters with message 012.
+                // sends the frame to ErrorParameters with message 012. So does any other counter
+                // text that TryParse cannot read as a number in the current culture.
                 errorContentStringBuilder.AppendLine(string.Format(Properties.Resources.INFO_FCMIMGFFD_TSS3_012, robCode, frameNumber));
                 errorContentStringBuilder.Append(this.AddErrorParameter(didData.DataList[FCMDataTableDIDData.DataID.ID_6001], headerData, robCode));
                 return Result.IsFailed(errorContentStringBuilder.ToString());
             }
-
-            // Reached only when ADD_TIME_COUNTER holds no "Invalid". double.Parse uses the current
-            // culture and throws on text that is not a number, so the header value must be numeric
-            // here.
-            double timeCounter = double.Parse(headerData.DataList[FCMDataTableHeaderData.DataName.ADD_TIME_COUNTER]);
 
             // FirstTrigger opens a new group. Every other TriggerType is treated as a follow-up to
             // a group that already exists.
